When the spike cutout display settings hold an overlay number that is not among the allowed ones, the number falls back to the first allowed value, however far that is from what the user had chosen. Taking settings over from another spike cutout settings object even copies such a number unchecked. Please make both cases settle on the allowed number closest to the requested one, preferring the smaller on a tie, so the display stays near the user's choice. Allowed numbers must stay untouched, unset or negative numbers should give the first allowed value, and the saved XML must not change.

SetDefaultValuesIfNull asks one question about OverlayNumber: is it in SpikeCutoutDisplayViewModel.AllowedOverlayNumberList? If not, it assigns the entry at index 0. That treats two different situations alike. A fresh instance holds zero because nobody has chosen anything, and the first entry is a sensible default for it. A settings object holding a positive number that is not offered does carry a choice, and the present code throws that choice away.

Suppose the list is 10, 50, 100 and the settings hold 60. Today Exists returns false and OverlayNumber becomes 10, a sixth of what was asked for, although 50 is available. With the new rule the distances are 50, 10 and 40, so the result is 50. With 1000 the present result is again 10, while the new one is 100. A value of 50 is found in the list and stays 50 both before and after.

This matters in practice because the view model calls SetDefaultValuesIfNull on the settings it is handed and then takes its own OverlayNumber from them. Whatever the fallback picks is therefore what the display works with, and improving the choice here needs nothing new from that caller. How a number outside the list gets into the settings is something I can only infer: probably from settings saved while the list was different, or from XML adjusted by hand.

The second gap is in SetSettingsFromGivenSettings. When the source is a SpikeCutoutDisplaySettings, its OverlayNumber is assigned as it stands. With the same example list, a source holding 60 leaves the target at 60, a number that is not offered, until somebody happens to fill in defaults. I want the same rule there, so the target gets 50. The source object itself is only read and keeps its 60. A source of another settings type still leaves the target's number alone, because the type check around the assignment stays.

I put the rule into one private static method, ResolveOverlayNumber, and use it from both places, so they cannot drift apart. Resolving inside the OverlayNumber setter would look tempting, but it would make every plain assignment change its value silently, including the one made while XML is being read, and the view model's own assignment through DisplaySettings would be affected too. Keeping the property a plain one limits the difference to the two operations the request is about. It also adds no public property, so nothing new can turn up in the serialized settings. That is important, because parsing is strict about missing and unknown elements.

The order of the checks inside the method carries the compatibility. An exact match comes first and returns the number unchanged, so a list that contains zero still lets zero through, just as the Exists check does today. After that, zero and negative numbers return the first entry. I keep that case apart from the distance search on purpose: if the list were ordered 50, 10, 100, a search would turn a fresh instance's zero into 10, whereas today it becomes 50. The default for an unset number should not move as a side effect.

For positive numbers outside the list I compare distances over all entries, which makes no assumption that the list is sorted. Ties need a definite answer that does not depend on list order either, so the smaller allowed number wins: with 10, 50, 100 and a request of 30, both 10 and 50 are 20 away and the result is 10. I prefer the smaller one because it does not show more overlays than were asked for. The subtraction is done in long, so that neither an extreme stored value nor an extreme entry can overflow it. Math.Abs needs the System namespace, which the using directives have to bring in.

An empty list still throws at index 0, as it does now when defaults are filled in. The one difference is that copying from another spike cutout settings object reads the list as well, so it would also throw in that situation. An empty list already makes the defaults unusable, so I do not add a separate path for it; the comment about the requirement moves along with the index access.

The comments have to follow the behaviour. The summary of SetDefaultValuesIfNull says that every number outside the list becomes the first allowed value, which will hold only for zero and below. The summary of SetSettingsFromGivenSettings should say that the copied number is resolved. The property's summary calls the value one of the allowed numbers, which a plain property does not enforce, so it should say when that becomes true.

Tests should take their expectations from the actual list and not from fixed numbers. They should pin down that each allowed number survives both operations, that a fresh instance gets the first entry, that a negative number does too, that a number above the largest entry gives the largest, and that a number midway between two neighbouring entries gives the smaller, if the list has such a pair. For copying, one case should check that the source is left unchanged, and another that a source of a different settings type leaves the target's number as it was.

@@ -1,4 +1,5 @@
 using BranelorSDK.Utilities;
+using System;
 using System.Xml;
 using YAXLib;
 
@@ -27,30 +28,29 @@
 
         /// <summary>
         /// number of overlays, one of <see cref="SpikeCutoutDisplayViewModel.AllowedOverlayNumberList"/>
+        /// once <see cref="SetDefaultValuesIfNull"/> has been called; the property itself accepts
+        /// any number and does not check it
         /// </summary>
         public int OverlayNumber { get; set; }
 
         #endregion
 
         /// <summary>
-        /// The base class fills its own defaults first; an overlay number outside the allowed list,
-        /// including the zero of a fresh instance unless the list contains zero, becomes the first
-        /// allowed value.
+        /// The base class fills its own defaults first; a positive overlay number outside the
+        /// allowed list becomes the closest allowed value. Zero, as in a fresh instance, and
+        /// negative numbers become the first allowed value unless the list contains them.
         /// </summary>
         public override void SetDefaultValuesIfNull()
         {
             base.SetDefaultValuesIfNull();
-            // AllowedOverlayNumberList must not be empty, or the fallback index 0 throws.
-            if (!SpikeCutoutDisplayViewModel.AllowedOverlayNumberList.Exists(b => b == OverlayNumber))
-            {
-                OverlayNumber = SpikeCutoutDisplayViewModel.AllowedOverlayNumberList[0];
-            }
+            OverlayNumber = ResolveOverlayNumber(OverlayNumber);
         }
 
         /// <summary>
         /// Base fields are copied from any AnalyzerOverviewZoomDisplaySettings; OverlayNumber is
         /// copied only when the source is also a SpikeCutoutDisplaySettings, otherwise the current
-        /// value is kept.
+        /// value is kept. A copied number that is not allowed is replaced in the same way as in
+        /// <see cref="SetDefaultValuesIfNull"/>; the source is not changed.
         /// </summary>
         public override void SetSettingsFromGivenSettings(AnalyzerOverviewZoomDisplaySettings analyzerOverviewZoomDisplaySettings)
         {
@@ -58,11 +58,46 @@
 
             if (analyzerOverviewZoomDisplaySettings is SpikeCutoutDisplaySettings spikeCutoutDisplaySettings)
             {
-                OverlayNumber = spikeCutoutDisplaySettings.OverlayNumber;
+                OverlayNumber = ResolveOverlayNumber(spikeCutoutDisplaySettings.OverlayNumber);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Finds the allowed overlay number to use for the specified <paramref name="overlayNumber"/>.
+        /// </summary>
+        /// <param name="overlayNumber">The requested overlay number, zero if it was never set.</param>
+        /// <returns>The number itself if it is allowed, the first allowed value if it is zero or negative,
+        /// otherwise the closest allowed value, the smaller one if two are equally close.</returns>
+        private static int ResolveOverlayNumber(int overlayNumber)
+        {
+            var allowedOverlayNumbers = SpikeCutoutDisplayViewModel.AllowedOverlayNumberList;
+            if (allowedOverlayNumbers.Exists(b => b == overlayNumber))
+            {
+                return overlayNumber;
+            }
+
+            // AllowedOverlayNumberList must not be empty, or the fallback index 0 throws.
+            int closest = allowedOverlayNumbers[0];
+            if (overlayNumber <= 0)
+            {
+                return closest;
+            }
+
+            foreach (int allowed in allowedOverlayNumbers)
+            {
+                // Calculated as long, so that extreme values cannot overflow.
+                long distance = Math.Abs((long)allowed - overlayNumber);
+                long closestDistance = Math.Abs((long)closest - overlayNumber);
+                if (distance < closestDistance || (distance == closestDistance && allowed < closest))
+                {
+                    closest = allowed;
+                }
+            }
+
+            return closest;
+        }
 
         /// <summary>
         /// Creates a new <see cref="SpikeCutoutDisplaySettings"/> object by parsing the specified <paramref name="xmlString"/>.
